The placeholder's design-time border is only built when it loads, when the view mode changes or when the pointer moves over it. If it is resized in Design mode, the old border is stretched or missing until the pointer passes over it. The border should follow the placeholder's size.

Today SetDesignTimeBorder builds a DrawingBrush around a RectangleGeometry inset 6 pixels from the current size. It is called from the Loaded handler, from View_ViewModeChanged, and from the mouse move and leave handlers. Nothing calls it when the size changes. After a resize in Design mode, the Background still holds the brush drawn for the old dimensions, and the tile brush stretches that drawing to the new bounds. Take a placeholder loaded at 200 by 100 and then widened to 400 by 100: the vertical dashed edges come out roughly twice as thick as the horizontal ones until the pointer moves over it. A placeholder that loads 10 pixels wide has geWidth -2, so the method returns early and no border is drawn. If that placeholder later grows to 200, it still shows no outline, so the user cannot find its selection band.

The fix is to rebuild the border from OnRenderSizeChanged, using the same design check the mouse handlers use: View null or View.Mode equal to Design. By the time that override runs, ActualWidth and ActualHeight already hold the new size. SetDesignTimeBorder's existing fallback from Width to ActualWidth, and its minimum-size guard, therefore do the right thing. Outside Design mode, nothing happens, so the transparent run-time background is left alone.

A resize can happen while the pointer sits in the band and the thick highlight is showing, for example during a drag-resize. Always redrawing the thin border would drop that highlight until the next mouse move. So I let SetDesignTimeBorder remember the style it was last asked for, and I redraw with that style. I record the request before the size guard, so a border requested while the placeholder was too small comes back in the intended style once it is large enough.

The override also fires during the first layout, before Loaded. In Design mode that only produces the same brush Loaded builds a moment later. A test should check that a placeholder in Design mode resized from 10 by 10 to 200 by 100 ends up with a DrawingBrush whose rectangle is (6, 6, 188, 88). It should also check that a placeholder whose View is not in Design mode keeps its transparent Background after a resize.

@@ -47,8 +47,15 @@
                 this.Background = Brushes.Transparent;
         }
 
+        /// <summary>
+        /// Whether the last requested design border was the thick hover highlight, so a redraw after
+        /// a size change keeps the same look.
+        /// </summary>
+        private bool isBorderHighlighted;
+
         private void SetDesignTimeBorder(bool thickBorder)
         {
+            isBorderHighlighted = thickBorder;
             DrawingBrush brush = new DrawingBrush();
 
             GeometryDrawing geometryDrawing = new GeometryDrawing();
@@ -105,6 +112,17 @@
                     this.Background = Brushes.Transparent;
                 }
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the design border when the placeholder is resized, so the inset rectangle is
+        /// computed for the new size instead of the old drawing being stretched.
+        /// </summary>
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+            if (this.View == null || this.View.Mode == ViewMode.Design)
+                SetDesignTimeBorder(isBorderHighlighted);
         }
 
         public override DocumentPartType PartType
